The crafting menu has five category lists, and the rules for switching between them are written out by hand for every list. Opening a list, opening the fifth one automatically, restoring the saved one and closing everything each name the lists themselves. One forgotten line leaves two lists on screen together. Please make "only this list is open" a rule that exists once and is followed everywhere. The buttons, saved value, recount, sound and order of steps must stay as they are. One difference is fine: restoring the saved list may also close any other list that happens to be active.

The menu has five list objects, box1List to box5List, and openTag says which one is open. The invariant is simple: at most one list is active, and openTag matches it. Nothing in the code states that invariant, though. Each ShowBox method spells out its own version by switching off four named lists and switching on the fifth, and the automatic opening of list 5 repeats the same thing once more.

The cost lies in how the copies differ. In ShowBox1List the hidden ones are 2, 3, 4 and 5; in ShowBox3List they are 1, 2, 4 and 5. The blocks look identical at a glance, yet no two of the five button versions are. A slip in one of them, say a missing line for box4List, compiles without complaint and only appears when someone goes from list 4 to that particular list. Adding a sixth category means touching every block, plus the restore chain and HideAllItems.

So I want two small private methods. ShowOnlyList takes a list number, hides every other list and then shows the numbered one. SwitchToList takes a number and carries the whole change: it compares with openTag, stores the new value, hides buildDetail, calls ShowOnlyList, shows hideBoxBtn, recounts and saves through PrefsUtil.SetToolSwitch. With that split, the visibility rule can be used without the saving, which two of the places need.

The first of those is the restore coroutine. It has already read the saved tag and written it to openTag before it picks a list, so sending it through SwitchToList would be wrong: the comparison would find openTag equal to tag and return without opening anything. Even if the assignment moved, it would hide buildDetail and write back a value that has just been read. It therefore uses ShowOnlyList alone and keeps its own hideBoxBtn line and recount.

The second is HideAllItems, which closes everything. It does not open a list, and it hides hideBoxBtn where SwitchToList would show it. Passing 0 to ShowOnlyList fits here, because openTag is already set to 0 to mean closed. No list has the number 0, so all five are switched off, in the same order from box1List to box5List as today.

Take a switch from list 2 to list 4 through the button. Today openTag is 2, the comparison with 4 succeeds, openTag becomes 4, buildDetail is hidden, lists 1, 2, 3 and 5 are switched off, list 4 is switched on, hideBoxBtn is shown, the recount runs and 4 is saved. Under the new code SwitchToList(4) does the same things in the same sequence. The loop skips index 3, switches off indexes 0, 1, 2 and 4, and afterwards index 3 is switched on.

Now press the button for list 4 again. Today the condition openTag != 4 is false, so the block is skipped; MenuBoxCome has already run and the sound still plays afterwards. In the new version SwitchToList(4) returns at its first check, and control comes back to ShowBox4List, which goes on to the sound. This is why the early return belongs inside the shared method and the sound stays outside it.

The order inside ShowOnlyList deserves some care. The shortest form would be five lines such as box1List.SetActive(tag == 1), but that would switch list 1 on before the old list goes off whenever the move is towards a lower number. The present blocks always hide first and show last. Components on the lists may react to being enabled or disabled, so I keep hiding first, which also means two lists are never active together even for a moment during the switch.

The order inside SwitchToList matters as well. The comment beside the restore says the recount skips the entries while openTag is 0, so openTag has to be assigned before ReCountCailiaoIcons runs. Opening the first list after everything was closed is exactly the case where openTag starts at 0, and a misplaced assignment would leave stale entries there. I put a short comment at the recount, since the shared method is now where somebody might rearrange those steps.

An out-of-range saved number needs a decision. With a saved value of 7, the present chain matches none of its five branches, so no list is opened, yet openTag is 7 and hideBoxBtn is shown. In the new code the upper bound in ShowOnlyList stops an index outside the array, so again no list opens and the rest of the coroutine proceeds as before. I leave that result alone; deciding what an unknown saved value should do is a separate question.

There is one observable difference, and it is in the restore. For a saved value of 3 the present code only switches on box3List and says nothing about the others. The new code also switches off lists 1, 2, 4 and 5. If those are inactive at that point, which is probably the normal state, nothing changes on screen. If one of them were active in the scene, it would now be closed, which is what the single-list rule demands.

I considered turning the five public fields into one array field, which would make the numbering explicit. That would break values assigned in the scene, and scene setup code reaches into box1List and box3List by name to find individual buttons. Building the small array inside ShowOnlyList keeps those fields untouched, and it is only built when a list is opened, closed or restored, so the allocation is of no concern.

The public methods keep their names and signatures for a similar reason. Tests trigger ShowBox2List by its name as a string, and buttons in the scene are probably wired the same way, so replacing the five methods with one that takes a number would fail at run time instead of at compile time. Each one keeps its own entry check, its MenuBoxCome call and its sound. The automatic opening of list 5 keeps its level check and still skips both the timer and the sound. The training code opens list 1 through TrainShowBox1List, which probably follows rules of its own, so I leave that path out of this.

A test should go through all pairs of lists, open the first and then the second, and assert that exactly one list object is active, that openTag and the saved value match it, and that hideBoxBtn is shown. It should also open the same list twice and check that a detail panel opened in between stays up, since nothing is switched in that case. Closing everything should leave five inactive lists and a saved 0. For the restore, a saved 3 should give only list 3, and a saved 7 should give no list and no exception.

@@ -136,17 +136,7 @@
 			int tag = PrefsUtil.GetToolSwitch();
 			if (tag > 0) {
 				openTag = tag;
-				if (tag == 1) {
-					box1List.SetActive(true);
-				} else if (tag == 2) {
-					box2List.SetActive(true);
-				} else if (tag == 3) {
-					box3List.SetActive(true);
-				} else if (tag == 4) {
-					box4List.SetActive(true);
-				} else if (tag == 5) {
-					box5List.SetActive(true);
-				}
+				ShowOnlyList(tag);
 				hideBoxBtn.SetActive(true);
 				// Called after openTag is set, because ReCountCailiaoIcons skips the entries while
 				// openTag is 0.
@@ -229,11 +219,7 @@
 		if (GameData.gameLevel == 0) {
 			return;
 		}
-		box1List.SetActive(false);
-		box2List.SetActive(false);
-		box3List.SetActive(false);
-		box4List.SetActive(false);
-		box5List.SetActive(false);
+		ShowOnlyList(0);
 		openTag = 0;
 		
 		hideBoxBtn.SetActive(false);
@@ -268,21 +254,7 @@
 		// The menu box timer restarts even when list 1 is already open. Switching lists,
 		// recounting and saving happen only on a change, and the sound plays either way.
 		MenuBoxCome();
-		if (openTag != 1) {
-			openTag = 1;
-			buildDetail.SetActive(false);
-			
-			box2List.SetActive(false);
-			box3List.SetActive(false);
-			box4List.SetActive(false);
-			box5List.SetActive(false);
-			box1List.SetActive(true);
-			
-			hideBoxBtn.SetActive(true);
-			ReCountCailiaoIcons();
-			
-			PrefsUtil.SetToolSwitch(openTag);
-		}
+		SwitchToList(1);
 		PeoplePlayer.instance.peopleSound.PlayJiemianBoard();
 	}
 	
@@ -295,21 +267,7 @@
 			return;
 		}
 		MenuBoxCome();
-		if (openTag != 2) {
-			openTag = 2;
-			buildDetail.SetActive(false);
-			
-			box1List.SetActive(false);
-			box3List.SetActive(false);
-			box4List.SetActive(false);
-			box5List.SetActive(false);
-			box2List.SetActive(true);
-			
-			hideBoxBtn.SetActive(true);
-			ReCountCailiaoIcons();
-			
-			PrefsUtil.SetToolSwitch(openTag);
-		}
+		SwitchToList(2);
 		PeoplePlayer.instance.peopleSound.PlayJiemianBoard();
 	}
 	
@@ -322,21 +280,7 @@
 			return;
 		}
 		MenuBoxCome();
-		if (openTag != 3) {
-			openTag = 3;
-			buildDetail.SetActive(false);
-			
-			box1List.SetActive(false);
-			box2List.SetActive(false);
-			box4List.SetActive(false);
-			box5List.SetActive(false);
-			box3List.SetActive(true);
-			
-			hideBoxBtn.SetActive(true);
-			ReCountCailiaoIcons();
-			
-			PrefsUtil.SetToolSwitch(openTag);
-		}
+		SwitchToList(3);
 		PeoplePlayer.instance.peopleSound.PlayJiemianBoard();
 	}
 	
@@ -349,21 +293,7 @@
 			return;
 		}
 		MenuBoxCome();
-		if (openTag != 4) {
-			openTag = 4;
-			buildDetail.SetActive(false);
-			
-			box1List.SetActive(false);
-			box2List.SetActive(false);
-			box3List.SetActive(false);
-			box5List.SetActive(false);
-			box4List.SetActive(true);
-			
-			hideBoxBtn.SetActive(true);
-			ReCountCailiaoIcons();
-			
-			PrefsUtil.SetToolSwitch(openTag);
-		}
+		SwitchToList(4);
 		PeoplePlayer.instance.peopleSound.PlayJiemianBoard();
 	}
 	
@@ -376,22 +306,41 @@
 			return;
 		}
 		MenuBoxCome();
-		if (openTag != 5) {
-			openTag = 5;
-			buildDetail.SetActive(false);
-			
-			box1List.SetActive(false);
-			box2List.SetActive(false);
-			box3List.SetActive(false);
-			box4List.SetActive(false);
-			box5List.SetActive(true);
-			
-			hideBoxBtn.SetActive(true);
-			ReCountCailiaoIcons();
-			
-			PrefsUtil.SetToolSwitch(openTag);
-		}
+		SwitchToList(5);
 		PeoplePlayer.instance.peopleSound.PlayJiemianBoard();
+	}
+	
+	/// <summary>
+	/// Opens the list numbered tag (1 to 5) and saves it. Does nothing when it is already open.
+	/// </summary>
+	void SwitchToList(int tag)
+	{
+		if (openTag == tag) {
+			return;
+		}
+		openTag = tag;
+		buildDetail.SetActive(false);
+		ShowOnlyList(tag);
+		hideBoxBtn.SetActive(true);
+		// openTag must be set by now, because the recount skips the entries while it is 0.
+		ReCountCailiaoIcons();
+		PrefsUtil.SetToolSwitch(openTag);
+	}
+	
+	/// <summary>
+	/// Hides every list except the one numbered tag, then shows that one. 0 hides them all.
+	/// </summary>
+	void ShowOnlyList(int tag)
+	{
+		GameObject[] lists = { box1List, box2List, box3List, box4List, box5List };
+		for (int i = 0; i < lists.Length; i++) {
+			if (i != tag - 1) {
+				lists[i].SetActive(false);
+			}
+		}
+		if (tag > 0 && tag <= lists.Length) {
+			lists[tag - 1].SetActive(true);
+		}
 	}
 	
 	
@@ -859,21 +808,7 @@
 		if (GameData.gameLevel == 0) {
 			return;
 		}
-		if (openTag != 5) {
-			openTag = 5;
-			buildDetail.SetActive(false);
-			
-			box1List.SetActive(false);
-			box2List.SetActive(false);
-			box3List.SetActive(false);
-			box4List.SetActive(false);
-			box5List.SetActive(true);
-			
-			hideBoxBtn.SetActive(true);
-			ReCountCailiaoIcons();
-			
-			PrefsUtil.SetToolSwitch(openTag);
-		}
+		SwitchToList(5);
 	}
 
 
